Managed code can only get tagged chat text by refreshing a whole TextChatMessage, although the game has a static WrapInTags routine that takes any string, a look colour and a chat source. Make that routine callable from managed code under the same name and return the tagged string. Callers could then format text without building or altering a message. Native failures should surface as managed exceptions, as they do for the refresh.

RefreshMessageWithTags is an instance call: it unboxes the wrapper's native object, passes a chat source and hands any native exception to RaiseExceptionIfNecessary. It returns nothing, so a caller who only wants a piece of text wrapped in tags needs a message object first, and probably has to read the outcome back from it afterwards. The native class also has a static routine for this, taking a string, a LookColor and a TextChatSource and returning a string. Its method handle is probably resolved along with the others, so what is missing is a managed entry point.

I prefer calling the native routine to assembling the tags in managed code. A managed copy would have to guess the tag format and could drift from what the game produces. Creating a temporary message inside a helper and refreshing it would also work, but it allocates an object just to reach formatting that the game offers directly. The new method keeps the native name and parameter order, and the refresh stays as it is.

The argument array is the part to get right. The string and the chat source are references, so their slots hold the native object pointers themselves. LookColor is a plain value, and il2cpp_runtime_invoke expects the address of such an argument, so its slot holds &lookColor. Writing the value there would be wrong: a colour whose underlying value is 2 would be read as memory address 2. The parameter lives on the stack for the whole call, so its address needs no pinning. Since the routine is static, the instance argument is IntPtr.Zero and nothing is unboxed.

Take the text "hello" with some colour and a chat source. Today the only call here is RefreshMessageWithTags(source) on an existing message, and it gives no string back. With the new method, WrapInTags("hello", colour, source) fills three slots, invokes the native routine without an instance and converts the returned native string to a managed one. If source is null, the third slot should be a zero pointer, because it uses the same Il2CppObjectBaseToPtr conversion as the refresh; the native code then decides what that means. I check the exception before converting the result, so a failed call never has its return pointer treated as a string.

The header comment credits only RefreshMessageWithTags with running a native method, so it has to mention the static call too. BroadcastTextChatOverThisChannel still takes a TextChatMessage and is unaffected. A test needs the game runtime: it should compare the returned text with what a refreshed message holds for the same string, colour and source, which probably match but still has to be checked. It should also use at least two colours, to pin down that the colour is passed by address, and confirm that a native exception arrives as a managed one.

@@ -4,8 +4,9 @@
  * once and caches field handles by name and method handles by token; every property and method
  * relies on those handles. Each property turns its handle into an address with FieldAddress.
  * Reference-typed fields are converted between managed and native forms and stored through
- * SetReferenceField. RefreshMessageWithTags runs the native method on the unboxed value and raises
- * any native exception as a managed one.
+ * SetReferenceField. RefreshMessageWithTags runs the native method on the unboxed value, while
+ * WrapInTags runs a static native method that needs no message at all; both raise any native
+ * exception as a managed one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,6 +149,28 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Wraps any text in the game's chat tags for the given colour and source and returns the
+    /// result. No message object is needed or changed.
+    /// </summary>
+    public static unsafe string WrapInTags(string message, PlayerLookSet.LookColor lookColor, TextChatSource textChatSource)
+    {
+        IntPtr* arguments = stackalloc IntPtr[3];
+        // References are passed as the native object pointer itself, but a plain value such as the
+        // colour is passed as the address where it is stored.
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(message);
+        arguments[1] = (IntPtr)(&lookColor);
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(textChatSource);
+        IntPtr exception;
+        // The native method is static, so there is no instance to unbox and a zero pointer is
+        // passed in its place.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WrapInTags_Public_Static_String_String_LookColor_TextChatSource_0, IntPtr.Zero, (void**)arguments, out exception);
+        // The result is only meaningful if the call succeeded, so the exception is checked before
+        // the returned string is converted.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return IL2CPP.Il2CppStringToManaged(result);
+    }
+
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         // Adds the field's offset to the object's address; for an object at 0x1000 and an offset
